A player who follows the upgrade menu through the printed output learns very little from it. The pause title is printed, but the info panel describing the highlighted weapon or upgrade never reaches the output, and neither does the quantity on the reset button. Someone reading the output therefore cannot tell what they are about to choose or how many resets the button shows. Have the texts of the info panel and the reset quantity come out with clear English labels, like the pause title does. The menu's object tree must stay exactly as it is, because scripts look children up by position.

The info panel is built for the eye only. Under infoAdv the code makes an icon, then four panels named nome, descricao, tipo and descricaoUpgrade, each with one text child, then two texts, bonusPorLevel and valorInicial, each with a nested text. The return values of all those Texto calls are dropped, so nothing ties them to leitor. A couple of lines further down, the pause title is passed to leitor.Ler with the label "pause menu". The qtd text under the reset button is likewise created and forgotten. The header comment agrees, naming only the pause title and the selection texts as registered.

The need follows from what these texts are for. By their names, the panel explains the item in focus, and qtd is a quantity on the reset button. Both probably change while the player moves around the menu, which is when printed output is most useful. No new mechanism is needed: leitor is already a parameter of this builder and already used for the pause title, so the same call with a label for each text is enough.

The labels need a home. The loops iterate over bare names, and the names are Portuguese while the existing label is English, so printing the object name would not fit. I could unroll the loops into one call per text, but that repeats the nested construction and makes the child order harder to see. Instead I keep the loops and put name and label side by side in two small static tables next to armasPorTipo, which is already a table driving a loop here. Two tables rather than one, because the first four entries are panels holding a text and the last two are texts holding a text.

The nested pair needs a decision. From this code I cannot say whether the outer or the inner text of bonusPorLevel carries the number; one is probably a caption and the other the value. Registering only one risks printing a caption with no value, so I register both. The outer text gets the plain label and the inner one gets the same label followed by " detail", so the two lines can be told apart.

Child order is the main constraint, since the header says creation order fixes the child indices. As an example, take descricao. Today the loop reaches it second, making a panel at child index 2 of infoAdv, after icone and nome, with one text inside and no registration. With the tables it is still the second entry, still lands at index 2 with the same text child, and that text is now registered as "weapon description". For valorInicial, the object stays at index 6 with its nested text, and the two are registered as "initial value" and "initial value detail".

The reset button is simpler. The text named text and then qtd are created in that order, and they still are. Today the qtd result is discarded; now it goes straight into leitor.Ler as "reset count". I leave the button's other text unregistered, because it is probably a fixed caption and would add noise without telling the player anything that changes.

Some things depend on Leitor and have to be checked there. It probably ignores texts whose objects are inactive, so these lines should appear only while the menu is open, and I expect it to cope with a text that is still empty when first registered. The info texts are also registered ahead of the pause title, so if Leitor prints in registration order they come out before it when both are showing. That seems acceptable, and the pause title keeps its own label. The scene calls Construir with the canvas, the prefabs and the leitor it already has, so that call needs no change.

A test should build the menu and check that the children of infoAdv are icone, nome, descricao, tipo, descricaoUpgrade, bonusPorLevel and valorInicial, in that order, with a nested text under each of the last six. It should then set the nome text and the qtd text with the menu active and expect output labelled "weapon" and "reset count". Finally, it should set both texts of bonusPorLevel and expect two distinct labels. The header comment also has to name the newly registered texts, or it would become false.

@@ -3,8 +3,9 @@
  * filling each UI component's fields with the panels, texts, buttons, sprites and sounds made
  * here. Where buttons must be told apart, a BotaoIndex carries a weapon type, a weapon and an
  * upgrade number. Children are created in the order the scripts expect to find them, so creation
- * order fixes the child indices used below. The pause title and the selection texts are registered
- * with the caller's Leitor, with labels for the printed output.
+ * order fixes the child indices used below. The pause title, the texts of the info panel, the
+ * reset count and the selection texts are registered with the caller's Leitor, with labels for the
+ * printed output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,28 @@
     /// GetChild(4) call below.
     /// </summary>
     static readonly int[] armasPorTipo = new int[] { 5, 5, 5, 2, 3, 3 };
+
+    /// <summary>
+    /// The panels of infoAdv that hold one text each, as pairs of object name and label for the
+    /// printed output. They are created in this order, after the icon.
+    /// </summary>
+    static readonly string[][] paineisInfo = new string[][]
+    {
+        new string[] { "nome", "weapon" },
+        new string[] { "descricao", "weapon description" },
+        new string[] { "tipo", "weapon type" },
+        new string[] { "descricaoUpgrade", "upgrade description" },
+    };
+
+    /// <summary>
+    /// The texts of infoAdv that hold a nested text, as pairs of object name and label. They are
+    /// created in this order, after the panels above.
+    /// </summary>
+    static readonly string[][] textosInfo = new string[][]
+    {
+        new string[] { "bonusPorLevel", "bonus per level" },
+        new string[] { "valorInicial", "initial value" },
+    };
 
     /// <summary>
     /// Tags a button with its weapon type, weapon and upgrade number. Callers pass 0 for the parts
@@ -94,12 +117,16 @@
 
         GameObject info = Painel("infoAdv", raiz.transform);
         Imagem("icone", info.transform);
-        foreach (string nome in new string[] { "nome", "descricao", "tipo", "descricaoUpgrade" })
-            Texto("text", Painel(nome, info.transform).transform);
-        // Unlike the four labels above, each of these labels is itself a text that holds a nested
-        // text, so Texto is called twice.
-        foreach (string nome in new string[] { "bonusPorLevel", "valorInicial" })
-            Texto("text", Texto(nome, info.transform).transform);
+        foreach (string[] painel in paineisInfo)
+            leitor.Ler(Texto("text", Painel(painel[0], info.transform).transform), painel[1]);
+        // Unlike the four panels above, each of these is itself a text that holds a nested text, so
+        // Texto is called twice. Both texts are registered, the nested one as the detail.
+        foreach (string[] par in textosInfo)
+        {
+            var externo = Texto(par[0], info.transform);
+            leitor.Ler(externo, par[1]);
+            leitor.Ler(Texto("text", externo.transform), par[1] + " detail");
+        }
 
         GameObject pausa = Painel("MenuPause", raiz.transform);
         leitor.Ler(Texto("Titulo", pausa.transform), "pause menu");
@@ -121,7 +148,7 @@
 
         menu.botaoReset = Botao("Reset", raiz.transform).gameObject;
         Texto("text", menu.botaoReset.transform);
-        Texto("qtd", menu.botaoReset.transform);
+        leitor.Ler(Texto("qtd", menu.botaoReset.transform), "reset count");
 
         menu.menuPauseControles = Painel("Controles", raiz.transform);
         GameObject controles = Painel("controles", menu.menuPauseControles.transform);
